When a section has several references that cannot be found in the catalogs, such as its strand grade and its hollow-core profile, only the first is reported. A user fixes that one, runs again and meets the next. Callers should be able to get every unresolved reference at once, in the present order of precedence, and nothing when all resolve. The existing single refusal and its caveat must stay as they are.

Three private checks each give a message or null: the strand grade, the cited profile, and the published strand pattern. `Refusal` runs them in that order and stops at the first message. That suits a caller that only needs to know whether the run may go ahead, but it hides the rest. A section can fail two or three checks together, and nothing public says so. The information already exists in the checks; it is just never gathered.

I want a second public entry point, `Refusals`, that runs all three checks and collects a `MissingInputReason` for each failure. It returns the reasons themselves and not bare strings, because the kind matters: grade and pattern problems are strand references, and a profile problem is a catalog reference. A caller that only wants sentences can still read `Caveat` from each entry, as `Reason` probably does for the single one.

The tempting alternative is to have `Refusal` take the first entry of the new list. I decide against it. `Refusal` would then run the later checks even after an early failure, and the member standing and the section factory both depend on it or on `Reason` only for a null test. Leaving it alone keeps their answers and its early stop exactly as they are. The price is that the pairing of check and reason kind stands in two methods, which I accept for three short branches. The other option, joining all the messages into one caveat, would change text that the readouts may already display.

Take a section whose strand grade is "Y999", where no listed grade has that name, and whose cited profile is also missing, with a pattern that passes. Today `Refusal` gives one strand reference about "Y999", and the profile goes unmentioned until the grade is corrected. `Refusals` gives two entries for the same section: that strand reference, then a catalog reference for the profile. With only the pattern failing, `Refusal` gives a strand reference and `Refusals` gives a list holding that one entry. With everything resolved, the first gives null and the second an empty list, so callers can loop without a null test. Null arguments throw at once, before any check runs.

One case deserves a remark in the code. If a published pattern comes from a profile that is itself missing, and the geometry cites that profile too, both the profile and the pattern appear. I keep both, since they are separate references stored in separate states, and replacing the profile does not by itself make the pattern valid. Tests should pin down the order grade, profile, pattern when all three fail, the kind of each entry, the empty list, and that the first entry carries the same caveat as `Refusal`. The opening comment also needs a sentence on the new method, so that its account of the checks stays complete.

@@ -4,6 +4,7 @@
  * a message or null. They test the strand grade against the EC2PrestressingSteel grade list, a
  * cited hollow-core profile against the profile catalog, and a published strand pattern against
  * its profile's patterns. Refusal runs the checks in that order and stops at the first message.
+ * Refusals runs all three in the same order and keeps every message.
  * Reason and StrandGradeIsKnown are thin wrappers over the same checks.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -109,6 +110,37 @@
     }
 
     /// <summary>
+    ///     Every refusal for unresolved catalog rows, in the order grade, profile, pattern, or
+    ///     an empty list where every referenced row resolves. The first entry is the one
+    ///     <see cref="Refusal" /> gives.
+    /// </summary>
+    public static IReadOnlyList<MissingInputReason> Refusals(GeometryState geometry,
+                                                             PrestressingState prestressing)
+    {
+        ArgumentNullException.ThrowIfNull(geometry);
+        ArgumentNullException.ThrowIfNull(prestressing);
+
+        List<MissingInputReason> refusals = [];
+        if (StrandGradeReason(prestressing) is { } grade)
+        {
+            refusals.Add(MissingInputReason.StrandReference(grade));
+        }
+
+        if (ProfileReason(geometry) is { } profile)
+        {
+            refusals.Add(MissingInputReason.CatalogReference(profile));
+        }
+
+        // A published pattern whose profile is missing is listed even when the profile is too.
+        if (StrandPatternReason(prestressing) is { } pattern)
+        {
+            refusals.Add(MissingInputReason.StrandReference(pattern));
+        }
+
+        return refusals;
+    }
+
+    /// <summary>
     ///     The caveat sentence for <see cref="Refusal" />, for the readouts and the banner.
     /// </summary>
     public static string? Reason(GeometryState geometry,
